/unload can remove the wrong file. Asking for bar.mrc also hits a loaded foobar.mrc, because a loaded path only has to end with the given text. Whichever comes first in the list is dropped. Aliases, client scripts and plugin scripts all behave this way. Only a file whose complete name was given should be unloaded, still ignoring case and any directory typed.

All three searches in Unload, over LoadedAliases, pluginlist and LoadedScripts, ask the same question: does lf end with file_, ignoring case. The first entry that passes is stored in loadedFile and the loop breaks. file_ is the bare file name, so the test is meant to skip over the directory part of the loaded path. Nothing checks that the matched text begins where the file name begins, so any tail of a longer name passes too.

Take a script list holding C:\irc\foobar.mrc and then C:\irc\bar.mrc, with bar.mrc requested. Today the first entry ends with bar.mrc, so foobar.mrc is picked and the loop never reaches the right file. With the stricter test, the name starts at index 10 of the first path, the character before it is an o, and the entry is refused. In the second path the name starts at index 7, right after a backslash, and that entry is picked. If only foobar.mrc is loaded, loadedFile now stays empty, which should lead to the ordinary no-such-file error instead of an unwanted unload. A request for just mrc, which today takes the first .mrc file in the list, matches neither path.

I want one rule shared by the three loops, because three copies of a boundary check would drift apart. A small private predicate taking two strings is enough. Passing the lists themselves to a search helper would shorten the loops further, but it ties the helper to the collection types for little gain. Putting a separator in front of the name and keeping EndsWith is tempting, yet it would refuse a list entry stored without any directory, which matches today. Comparing against Path.GetFileName of each entry would also work, but that call can throw on odd characters in some framework versions, whereas the check I have in mind only narrows the present test and adds no new failure.

The edge cases follow from that. An entry equal to the whole name has nothing before it and must be accepted before any character is read. Otherwise the preceding character may be either directory separator or the volume separator, so C:bar.mrc still counts. Case stays ignored. A directory in the argument stays out of the comparison, so when two loaded files share a full name the first still wins; choosing by directory is a separate question, and I leave it alone. The signature of Unload does not move, so the dispatching call in OutputControl.cs, which passes param, window, quiet, script and line, keeps compiling.

The comment above the alias loop speaks of a path that ends with the bare name, and it has to describe the whole name instead. A test should load foobar and bar in that order for each of the three kinds, unload bar and check that only bar goes. It should also cover a partial name that matches nothing, a name in different case, and an entry with no directory.

@@ -18,6 +18,28 @@
 {
     internal static partial class Commands
     {
+        // True when fileName is the complete file name of loadedPath, ignoring case. A name that is
+        // only the tail of a longer one, such as bar.mrc against foobar.mrc, does not match.
+        private static bool UnloadNameMatches(string loadedPath, string fileName)
+        {
+            if (!loadedPath.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int nameStart = loadedPath.Length - fileName.Length;
+
+            // The loaded entry has no directory part.
+            if (nameStart == 0)
+            {
+                return true;
+            }
+
+            char before = loadedPath[nameStart - 1];
+            return before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar ||
+                   before == Path.VolumeSeparatorChar;
+        }
+
         internal static void Unload(string[] param, string window, bool quiet, Script script, int line)
         {
             // dispatch starts true, so the UNLOAD event fires unless -n is given.
@@ -78,11 +100,11 @@
             {
                 // find from loaded list
                 string loadedFile = string.Empty;
-                // The first loaded alias path that ends with the bare name, ignoring case, is
-                // taken, so any directory given in the argument is not compared.
+                // The first loaded alias path whose whole file name is the bare name, ignoring
+                // case, is taken, so any directory given in the argument is not compared.
                 foreach (string lf in Scripting.Scripting.LoadedAliases)
                 {
-                    if (lf.EndsWith(file_, StringComparison.OrdinalIgnoreCase))
+                    if (UnloadNameMatches(lf, file_))
                     {
                         loadedFile = lf;
                         break;
@@ -164,7 +186,7 @@
                     
                     foreach (string lf in pluginlist)
                     {
-                        if (lf.EndsWith(file_, StringComparison.OrdinalIgnoreCase))
+                        if (UnloadNameMatches(lf, file_))
                         {
                             loadedFile = lf;
                             break;
@@ -208,7 +230,7 @@
                     
                     foreach (string lf in Scripting.Scripting.LoadedScripts)
                     {
-                        if (lf.EndsWith(file_, StringComparison.OrdinalIgnoreCase))
+                        if (UnloadNameMatches(lf, file_))
                         {
                             loadedFile = lf;
                             break;
